Two scene helpers that tests and the command-line runner drive are awkward to read. `Wait` works out its frame count again on every pass of its loop and compares an int to a double. `Click` tests the program tag twice and then looks the key up a second time. Both should say plainly what they do, with no change in behaviour.

`Wait` puts `System.Math.Round(seconds / FrameTime)` straight into the `for` condition. The division and rounding run again before every frame, and `i` is compared with a double. The result is correct, but a reader has to stop and check that the bound cannot move. It cannot: `seconds` is a parameter and `FrameTime` is a const. For `Wait(1)`, 1 / 0.02f rounds to 50, so 50 frames run and the rounding is evaluated 51 times. For `Wait(0.03f)`, 1.5 rounds to 2 under the default to-even rounding, so 2 frames run. I will round once into an int `frames` and loop up to it. Both examples still give 50 and 2 frames. A negative time still runs no frames, because the rounded count is negative and `0 < frames` fails at once. I will also give `Wait` a summary like its neighbours, saying the time is rounded to whole frames.

`Click` packs two questions into one condition: does the object exist, and can it be clicked? It then asks `target.tag == "program"` again in a ternary that picks between a lambda and `buttons[target]`. So the tag is compared twice and the dictionary is searched twice, once with `ContainsKey` and once with the indexer. The two branches of the ternary must agree with the guard above them, and nothing shows that link.

I will lay `Click` out as a null check, then a choice of handler. A program gets the `OnMouseDown` lambda. Any other object gets its handler through `buttons.TryGetValue`, and the method returns false when the lookup misses. The one `Frame(0, handler)` call then runs whichever handler was chosen. I prefer this to keeping the combined guard and only caching the tag comparison in a bool. That would still leave the dictionary searched twice and the guard and ternary coupled.

Behaviour must stay the same for every caller. A missing name returns false with no frame run. A program runs a zero-length frame that sends `OnMouseDown`. A key such as "A" or "dictionary1" runs its wired handler. An object that is neither, like "bounds" or "core", returns false with no frame. A program that also happens to be in `buttons` still gets `OnMouseDown`, because the tag is checked first, as in the ternary today. The existing game tests that click programs, keys and "erase" should cover this unchanged.

@@ -31,9 +31,13 @@
     /// </summary>
     public static void Frame(float seconds = FrameTime, System.Action input = null) => Engine.RunFrame(seconds, input);
 
+    /// <summary>
+    /// Runs frames for that time, rounded to whole frames
+    /// </summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds / FrameTime); i++)
+        int frames = (int)System.Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++)
         {
             Frame();
         }
@@ -60,11 +64,20 @@
     public static bool Click(string name)
     {
         var target = GameObject.Find(name);
-        if (target == null || (target.tag != "program" && !buttons.ContainsKey(target)))
+        if (target == null)
         {
             return false;
         }
-        Frame(0, target.tag == "program" ? () => Engine.Send(target, "OnMouseDown") : buttons[target]);
+        System.Action handler;
+        if (target.tag == "program")
+        {
+            handler = () => Engine.Send(target, "OnMouseDown");
+        }
+        else if (!buttons.TryGetValue(target, out handler))
+        {
+            return false;
+        }
+        Frame(0, handler);
         return true;
     }
 
